When the liquidation screen gathers its control values, a combo whose selected item is not of the expected type gives null, exactly as if nothing were selected. A date editor holding something other than a date does the same, and unexpected items in the multi-select series combo simply vanish from the list. The result is saved with the configuration, so a lost filter cannot be told from an empty one. We want a warning in the application's trace output naming the control, the type found and the type expected. Controls left empty must stay silent, and the gathered values must not change.

GetValoresControlPantallas reads each single-selection combo with an as cast followed by ?., as the company account does with Cuentas_banco_empresaDto and Codigo. That expression gives null in two quite different situations: the user has selected nothing, or the selected item is of some other class. The header comment says so openly for combo boxes. The first situation is normal, while the second most likely means that a combo has been bound to a different kind of item than this method expects. At present nothing distinguishes them.

The same weakness shows up in two other forms. dateFechaHasta is read with as DateTime?, so a value that is not a date becomes null. The series combo goes through OfType, which drops any item that is not a Series_albaranes_liqDto, so the list is merely shorter than the selection. The last case is the hardest to notice, because the value is still a plausible list.

It matters because of where the list goes. The caller passes the result to ObjectToByteArray and assigns it to config.Lista_controles, so a silently lost selection ends up in the saved configuration. By the time somebody wonders why a filter is blank, the screen state that explained it is gone. The only good moment to say something is while the control and its item are both at hand.

I want the diagnosis without touching the result. Throwing on an unexpected type would block saving over one bad combo, and putting a marker in Valor would alter stored data. So the assignments keep their meaning, and a small private helper, TrazarTipoInesperado, looks at the raw value separately and writes a Trace warning. Trace is in the standard library and needs only the System.Diagnostics import. I have not checked whether the application has a logger of its own; if it does, the helper is the single line to redirect. The expected type is a generic argument, so each call names the same class as the cast it accompanies.

I could write the check beside each combo, but that would scatter fifteen near-identical lines through a long method. Grouping the combo calls just before the return keeps them readable as a table of control and expected type. The dates and the series are checked where they are read, the series because it needs a loop over the selected items. For that I keep the cast collection in a local variable, so the values and the warnings come from the same object.

Two examples show the effect. Suppose the series combo has two Series_albaranes_liqDto items selected, with Serie "A" and "B", plus one plain string. Today the value is a list with "A" and "B", and the string disappears without trace. Afterwards the list is the same, and one warning names cboSeries, System.String and the expected class. If cboCuentaEmpresa holds a ColCombo item, Valor is null both before and after, but now a warning says that a ColCombo was found where a Cuentas_banco_empresaDto was expected. With nothing selected, Valor is null and no warning appears.

Silence for empty controls needs some care, or the warnings turn into noise. The helper returns at once for null, and also for DBNull, since an editor may well report an empty value that way; whether these date editors ever do still has to be checked, but the exclusion is harmless. A boxed DateTime passes the is test just as it passes the as DateTime? conversion, so a valid date is never reported. The message carries only the control name and the two type names, never the selected content, which keeps business data out of the trace output.

A test should attach a trace listener and pin down both sides: an item of the wrong type gives exactly one warning with the right control name, while an empty control and a correctly typed item give none. It should also compare the returned list for a mixed series selection, to confirm that the valid Serie values still come through in selection order. The header comment gains a sentence about the warnings, so that a reader who learns there about the null also learns where to look for its cause.

@@ -5,6 +5,8 @@
  * the kind of control. For combo boxes it is the code of the selected item, or null when nothing
  * is selected or the item is of another type. Check boxes and radio buttons go through ToBool, and
  * numeric editors through ToDecimal or ToLong.
+ * Selected items and dates that are left out because they are not of the expected type are
+ * reported as warnings through Trace; the returned values are not affected by it.
  */
 using Aplicacion.Controls;
 using SolrelorColeccionesDTO.Helpers;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -90,7 +93,12 @@
             // SelectedItems is cast to ObservableCollection<object>, and OfType drops any item
             // that is not a Series_albaranes_liqDto. Selecting two series gives a two-element List
             // of their Serie values; selecting none gives an empty list, not null.
-            obj.Valor = ((ObservableCollection<object>)cboSeries.SelectedItems).OfType<Series_albaranes_liqDto>().Select(x => x.Serie).ToList();
+            ObservableCollection<object> seriesSeleccionadas = (ObservableCollection<object>)cboSeries.SelectedItems;
+            obj.Valor = seriesSeleccionadas.OfType<Series_albaranes_liqDto>().Select(x => x.Serie).ToList();
+            foreach (object seleccion in seriesSeleccionadas)
+            {
+                TrazarTipoInesperado<Series_albaranes_liqDto>(cboSeries.Name, seleccion);
+            }
             col.Add(obj);
 
             obj = new DTO_Control_Valor();
@@ -103,6 +111,8 @@
             obj = new DTO_Control_Valor();
             obj.NombreControl = dateFechaHasta.Name.ToString();
             obj.Valor = dateFechaHasta.Value as DateTime?;
+            TrazarTipoInesperado<DateTime>(dateFechaDesde.Name, dateFechaDesde.Value);
+            TrazarTipoInesperado<DateTime>(dateFechaHasta.Name, dateFechaHasta.Value);
             col.Add(obj);
 
             obj = new DTO_Control_Valor();
@@ -246,8 +256,40 @@
             obj.Valor = (cboCuentaEmpresa.SelectedItem as Cuentas_banco_empresaDto)?.Codigo;
             col.Add(obj);
 
+            // A null combo value can mean "nothing selected" or "item of another type"; only the
+            // second case is traced. The type given here must match the cast used for the control.
+            TrazarTipoInesperado<SeccionesDto>(cboSeccion.Name, cboSeccion.SelectedItem);
+            TrazarTipoInesperado<CampañasDto>(cboCampaña.Name, cboCampaña.SelectedItem);
+            TrazarTipoInesperado<ColCombo>(cboTipoLiquidacion.Name, cboTipoLiquidacion.SelectedItem);
+            TrazarTipoInesperado<CentrosDto>(cboCentro.Name, cboCentro.SelectedItem);
+            TrazarTipoInesperado<EmpresasDto>(cboEmpresa.Name, cboEmpresa.SelectedItem);
+            TrazarTipoInesperado<Liq_plantillas>(cboPlantillaLiq.Name, cboPlantillaLiq.SelectedItem);
+            TrazarTipoInesperado<Formas_de_pagoDto>(cboFormaPago.Name, cboFormaPago.SelectedItem);
+            TrazarTipoInesperado<ColCombo>(cboClaseLiquidacion.Name, cboClaseLiquidacion.SelectedItem);
+            TrazarTipoInesperado<Series_liquidacionesDto>(cboSerieRegGeneral.Name, cboSerieRegGeneral.SelectedItem);
+            TrazarTipoInesperado<Series_liquidacionesDto>(cboSerieRegAgrario.Name, cboSerieRegAgrario.SelectedItem);
+            TrazarTipoInesperado<Series_liquidacionesDto>(cboSerieRectifRegGeneral.Name, cboSerieRectifRegGeneral.SelectedItem);
+            TrazarTipoInesperado<Series_liquidacionesDto>(cboSerieRectifRegAgrario.Name, cboSerieRectifRegAgrario.SelectedItem);
+            TrazarTipoInesperado<Series_facturas_compraDto>(cboLibroRegGeneral.Name, cboLibroRegGeneral.SelectedItem);
+            TrazarTipoInesperado<Series_facturas_compraDto>(cboLibroRegAgrario.Name, cboLibroRegAgrario.SelectedItem);
+            TrazarTipoInesperado<Cuentas_banco_empresaDto>(cboCuentaEmpresa.Name, cboCuentaEmpresa.SelectedItem);
+
             return col;
         }
+
+        /// <summary>
+        /// Writes a Trace warning when a control holds a value that is not a T. Empty values (null
+        /// or DBNull) are not reported, and only type names are written, never the value itself.
+        /// </summary>
+        private static void TrazarTipoInesperado<T>(string nombreControl, object valor)
+        {
+            if (valor == null || valor is DBNull || valor is T)
+            {
+                return;
+            }
+
+            Trace.TraceWarning($"ctlLiqAlbaranes: {nombreControl} contiene un valor de tipo {valor.GetType().FullName} y se esperaba {typeof(T).FullName}; no se recoge.");
+        }
         #endregion
 
     }
